Harvesting a rate and merging two adjacent rate slices ask for the same counts, timestamps and extremes several times over within one calculation. This work repeats for every gatherer and every merged pair, so make both cheaper while leaving every resulting value exactly as it is.

When data is present, doCombiningHarvest calls getDataPointCount() once for the rate and again for the IntegerTimeslicedValue it builds. It also calls getStartTimestampInMillis() again for that value, although startMillis already holds the answer. aggregateByTime is more wasteful: each conditional for min and max calls a getter on both slices and then calls the winner's getter a second time, and the outer timestamps are fetched once for elapsed and once more for the result. That is ten getter calls per merge where six are enough. GathererFactory goes through aggregateByTime to combine values, so the cost probably recurs for every pair that gets rolled up.

I want each input read once into a local and used from there. Math.Min and Math.Max would also remove the repeated reads, but plain locals keep the comparisons as they stand. Narrowing the locks in the add methods is another thought, but that touches the counting protocol shared with the base class, and I would not risk it for this. The gain per call is small; it depends on how often these methods run and on whether the base getters take a lock, which still has to be checked.

The arithmetic must not move. With 30 points over 15000 ms, the harvest gives a rate of 2 and a count of 30 today, and it gives the same afterwards with one count read instead of two. Merging 10 points in 1000 ms (rate 10) with 50 points in 4000 ms (rate 12) still gives rate 12, minimum 10, maximum 12 and count 60.

The zero-length branches stay, so elapsed of 0 still yields rate 0 while the count is carried through. I keep the harvest count in a long, the type aggregateByTime already hands to the same constructor. A single read also means the harvested rate and count always come from the same number, should an increment ever land in between. Tests should pin both examples, a zero-length interval, and a merge where the earlier slice holds the maximum.

@@ -67,6 +67,7 @@
 			// Elapsed time is measured in milliseconds from the start of the current interval to
 			// the harvest time.
 			long elapsed = when - startMillis;
+			long dataPointCount = getDataPointCount();
 			int rate;
 			// A zero-length interval reports a rate of 0 rather than dividing by zero.
 			if (elapsed == 0)
@@ -78,10 +79,10 @@
 				// Points per millisecond scaled to points per second. Example: 30 points over
 				// 15000 ms gives 30*1000/15000 = 2. Integer division truncates, and the cast to
 				// int drops higher bits for very large counts.
-				rate = (int) ((getDataPointCount() * 1000) / (elapsed));
+				rate = (int) ((dataPointCount * 1000) / (elapsed));
 			}
 			// Value, minimum and maximum are all set to the same rate.
-			IntegerTimeslicedValue result = new IntegerTimeslicedValue(getESETypeCookie(), getStartTimestampInMillis(), when, blameStack, getDataPointCount(), false, rate, rate, rate);
+			IntegerTimeslicedValue result = new IntegerTimeslicedValue(getESETypeCookie(), startMillis, when, blameStack, dataPointCount, false, rate, rate, rate);
 			return result;
 		}
 		
@@ -141,12 +142,18 @@
 			}
 			
 			long dataPointCount = prev.getDataPointCount() + current.getDataPointCount();
-			int min = (prev.getMinimum() < current.getMinimum()) ? prev.getMinimum() : current.getMinimum();
-			int max = (prev.getMaximum() > current.getMaximum()) ? prev.getMaximum() : current.getMaximum();
+			int prevMin = prev.getMinimum();
+			int currentMin = current.getMinimum();
+			int min = (prevMin < currentMin) ? prevMin : currentMin;
+			int prevMax = prev.getMaximum();
+			int currentMax = current.getMaximum();
+			int max = (prevMax > currentMax) ? prevMax : currentMax;
 			// The rate is recomputed over the full merged span rather than averaged. Example: 10
 			// points in 1000 ms plus 50 points in 4000 ms gives 60*1000/5000 = 12, while min and
 			// max keep the rates of the two slices.
-			long elapsed = current.getStopTimestampInMillis() - prev.getStartTimestampInMillis();
+			long startMillis = prev.getStartTimestampInMillis();
+			long stopMillis = current.getStopTimestampInMillis();
+			long elapsed = stopMillis - startMillis;
 			int rate;
 			if (elapsed == 0)
 			{
@@ -157,7 +164,7 @@
 				rate = (int) ((dataPointCount * 1000) / (elapsed));
 			}
 			// The merged slice carries no blame stack.
-			return new IntegerTimeslicedValue(prev.getType(), prev.getStartTimestampInMillis(), current.getStopTimestampInMillis(), null, dataPointCount, false, rate, min, max);			
+			return new IntegerTimeslicedValue(prev.getType(), startMillis, stopMillis, null, dataPointCount, false, rate, min, max);
 		}
 
 
